The on-screen keypad only has the calculator arrangement, with 7 8 9 on top. Some cashiers are used to the telephone or card-terminal arrangement, with 1 2 3 on top. Forms should be able to choose either. The named keys on the right and the 0 row should stay where they are.

The keypad creates sixteen labels in row-major order from the `_keys` table. The layout handler places each one purely by its index. Row is `i / 4`, column is `i % 4`, and the bounds are `(col * w, row * h, w - 2, h - 2)`. So the digit rows always come out as 7 8 9, 4 5 6, 1 2 3, and there is no way for a form to ask for the telephone order.

I want the option to change only where the keys are drawn, not which keys exist or what they send. Reordering the `_keys` and `_sendKeys` tables, or adding and removing labels, would also work. But the tables are static and shared by every instance, and the constructor has already run by the time a designer sets a property. The layout handler is the one place that decides positions, and it already runs again whenever the control lays out. A boolean property whose setter stores the value and calls `PerformLayout()` therefore takes effect immediately, whether it is set in designer code before or after the control is sized. `Controls` keeps its order, so `Key_Click`, which reads each label's `Tag`, is untouched.

Only the first three rows and the first three columns are mirrored, with `row = 2 - row`. The fourth column holds ←, Esc, Enter and Tab. Flipping it would put Enter on top and move backspace down, which changes more than the digit order people expect. The 0 / 00 / . row is row 3 and is left alone by the `row < 3` test. The default is false, so the payment form's keypad looks exactly as it does today. A regenerated designer file may write out `PhoneLayout = false`, which is harmless.

Take a 200 by 200 keypad, so w and h are both 50. Today the "1" label (index 8) gets bounds (0, 100, 48, 48) and "7" (index 0) gets (0, 0, 48, 48). With the phone layout on, "1" gets (0, 0, 48, 48) and "7" gets (0, 100, 48, 48). "5" stays at (50, 50, 48, 48) in both layouts. "Enter" (index 11) stays at (150, 100, 48, 48) because it sits in column 3. A test should pin exactly these positions for both settings. It should also check that toggling the property after sizing moves the keys without a resize.

@@ -22,6 +22,8 @@
             { "1", "2", "3", "{ENTER}" },
             { "0", "00", ".", "{TAB}" } };
 
+        private bool _phoneLayout;
+
         public KeyBoardWithBg()
         {
             for (int row = 0; row < 4; row++)
@@ -43,12 +45,25 @@
             Layout += new LayoutEventHandler(KeyBoardWithBg_Layout);
         }
 
+        /// <summary>
+        /// 电话式排列: 1 2 3 on the top row and 7 8 9 on the third, as on a telephone or a card terminal.
+        /// The 0 row and the right column of named keys stay where they are.
+        /// </summary>
+        public bool PhoneLayout
+        {
+            get { return _phoneLayout; }
+            set { _phoneLayout = value; PerformLayout(); }
+        }
+
         private void KeyBoardWithBg_Layout(object sender, LayoutEventArgs e)
         {
             int w = Width / 4, h = Height / 4;
             for (int i = 0; i < Controls.Count; i++)
             {
-                Controls[i].SetBounds((i % 4) * w, (i / 4) * h, w - 2, h - 2);
+                int row = i / 4, col = i % 4;
+                // The phone layout turns the three rows of digits upside down, leaving the right column.
+                if (_phoneLayout && row < 3 && col < 3) row = 2 - row;
+                Controls[i].SetBounds(col * w, row * h, w - 2, h - 2);
             }
         }
 
